The energy tests leave gaps where a miscount could pass. After focus returns, the expected countdown is the same value the bar starts with, so the check cannot tell a recount from a clock that never moved. Nothing checks that energy arrives no earlier than it is due, how time away counts just short of and just past an interval, or that a death takes one energy when more than one is held. Two tests also bundle unrelated scenarios, so a failure in the first hides the second. Cover these cases separately and keep every existing check.

The weakest spot is the focus scenario. The save is seeded with 10 minutes elapsed, which leaves about 1200 s of a 30-minute interval. The stored time is then moved back 40 minutes, focus returns, and the countdown must lie above 1150 and at most 1200. Forty minutes is one interval plus 10 spare minutes, so the expected remainder is about 1200 s again, the very value the countdown already had.

In numbers, suppose a faulty focus handler adds the energy but never touches the countdown. Before focus the countdown stands near 1199, because one second has been run. After focus the count is 3 and the countdown is still near 1199, so both present assertions pass. With the clock moved back 50 minutes instead, the spare time is 20 minutes and the countdown must be near 600. The same faulty handler leaves it near 1199, and the check fails as it should.

So the focus scenario becomes a theory over the minutes moved back. Twenty minutes must leave the count at 2 with about 600 s, 40 keeps the existing expectation, 50 gives 3 with 600 s, and 65 gives 4 with 1500 s. The 20-minute row matters as much as the others, since it shows that focus on its own grants nothing. I also check that the countdown is about 1200 s before focus returns, so the starting point is on record and the contrast in the other rows means something.

The second gap is early arrival. The countdown test runs 1197 s in one go against 1195 s remaining and then expects a fourth energy. A timer running twice as fast would have granted one well before that, and whether the final count gave it away would depend on where the second grant fell. Stopping at 1100 s and requiring the count to be 3 still closes that off directly, and another 97 s brings the total to the same 1197 s, so the later assertions see the same amount of time.

The purchase and ad scenario has the same shape. It runs 1202 s and expects 9, and its comment claims this shows the grants did not reset the countdown. That holds for a reset to a full interval, but a grant that shortened the countdown would pass just as easily. Splitting the run into 1100 s and 102 s, with the count text still reading 8 in between, rules out both faults. I read the text there because the lines just above already establish that it shows 8.

The third gap is the arithmetic on time away. I want rows that sit close to the 1800 s boundary, since that is where a rounding mistake would show. From 0 energy, 1740 s away must give 0 with 60 s left, while 1860 s must give 1 with 1740 s left. Code that rounded to the nearest interval would return 1 for the first of these, and the row would catch it.

The other rows vary the starting count and the number of intervals. One energy with 60 s away stays at 1, 5 energy with 3660 s gives 7, and 2 energy with 6005 s gives 5, because three intervals take 5400 s and the remaining 605 s leave 1195. Each row then runs the remaining time plus two seconds and expects exactly one more. That margin matches what the countdown scenario already allows, 1197 s against 1195.

I avoid rows that land exactly on an interval. The seeded time and the moment the manager reads the clock are probably not the same instant, and the save holds whole seconds, so a row at exactly 1800 s would rest on which side of a second the test falls. A minute either side of the boundary is close enough to expose rounding and far enough away to be steady.

The countdown comparison is now needed in several places, so it goes into a small helper that takes the expected seconds. It uses the bounds of the present assertion: strictly more than 50 below the expected value and no more than the value itself. For 1200 that is exactly the present range, so the 40-minute case is not loosened. For the smallest expectation, 60 s, the lower bound is 10, which still tells it apart from an expired timer.

I compare the numeric countdown in the new rows instead of the timer text. The text checks cover "19:5" and "29:5", which say nothing about how a value under ten minutes is padded. Asserting a guess at that format would tie these rows to something they are not about.

The death scenario seeds a single energy, so taking one and emptying the bar look identical there. I add rows with 2 and 5 energy that must end at 1 and 4 with the pending flag cleared. After that the world runs another half second and the count must not move again, which pins the penalty to a single charge. That the manager clears the flag above zero as it does at zero is my inference from the existing assertions, and it still has to be checked by running the tests.

I leave the zero-energy event out of those rows. Asserting that it was not logged would depend on the log being emptied between worlds, which I would have to confirm first. The rewarded video icon stays out for a similar reason: the count at which it appears is not something the present assertions establish.

Splitting the bundled scenarios follows from the same aim. At present the two-day fill and the focus recount share one method, as do the penalty on one energy and the penalty on an empty bar. If the first half of either fails, xUnit stops there and the second half never reports. Each half already begins with World.Fresh and World.InScene, so it can stand alone without further setup, and the method names can then say what each one covers.

I considered a shared setup helper for the world, scene and save, but the tests need to act between seeding and building the manager, for example to set the pending penalty, and those few lines read clearly where they are. Theories are enough, since Xunit is already imported and each row gets its own fresh world. One remaining limit is that the focus scenario writes back only day, hour, minute and second, so a run just after midnight at a month's start could probably misread the span. The present test has that limit too, and I keep the longest shift modest at 65 minutes.

@@ -3,7 +3,8 @@
  * after a long absence, recounted on regaining focus, taken by a death, and shown with the
  * infinite offer. Each test seeds a save with Store.Services, given a count and a time span,
  * builds an EnergyManager with Store.Energy, steps frames and reads the count text, the timer text
- * and the save.
+ * and the save. Time away, focus and the death penalty are each tried over several rows, and every
+ * row starts from a fresh world.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
     /// </summary>
     const int Full = 1997997997;
 
+    /// <summary>
+    /// Checks the seconds left on the countdown, allowing up to 50 for the time already stepped.
+    /// </summary>
+    static void AssertCountdown(EnergyManager energy, float left)
+    {
+        Assert.True(energy.countdownTime > left - 50f && energy.countdownTime <= left);
+    }
+
     [Fact]
     public void ElapsedTimeBecomesEnergyAndTheCountdownGrantsMore()
     {
@@ -32,13 +41,37 @@
         Host.Step();
         Assert.StartsWith("19:5", energy.TimerText.text);
 
-        // 1197 s more passes the 1195 s left, so a fourth energy arrives and the timer restarts at
-        // the full 30 minutes.
-        Host.Run(1197f, 1f);
+        // 1100 s more falls short of the 1195 s left, so nothing arrives early.
+        Host.Run(1100f, 1f);
+        Assert.Equal("3", energy.EnergyCountText.text);
+        Assert.Equal(3, save.EnergyCount);
+        // Another 97 s passes it, so a fourth energy arrives and the timer restarts at the full 30
+        // minutes.
+        Host.Run(97f, 1f);
         Assert.Equal("4", energy.EnergyCountText.text);
         Assert.Equal(4, save.EnergyCount);
         Host.Run(2f, 1f);
         Assert.StartsWith("29:5", energy.TimerText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 60, 1, 1740f)]
+    [InlineData(0, 1740, 0, 60f)]
+    [InlineData(0, 1860, 1, 1740f)]
+    [InlineData(5, 3660, 7, 1740f)]
+    [InlineData(2, 6005, 5, 1195f)]
+    public void OnlyWholeIntervalsAwayAddEnergy(int count, int secondsAway, int expected, float left)
+    {
+        World.Fresh();
+        World.InScene(10);
+        SaveManager save = Store.Services(count, TimeSpan.FromSeconds(secondsAway));
+        EnergyManager energy = Store.Energy();
+        Host.Step();
+        Assert.Equal(expected, save.EnergyCount);
+        AssertCountdown(energy, left);
+        // Running out what is left of the interval adds exactly one more.
+        Host.Run(left + 2f, 1f);
+        Assert.Equal(expected + 1, save.EnergyCount);
     }
 
     [Fact]
@@ -66,16 +99,19 @@
         Host.Step();
         Assert.Equal("8", energy.EnergyCountText.text);
 
-        // Ten minutes had passed at the start, so about 1200 s remain; 1202 s later one more
-        // arrives, showing the grants did not reset the countdown.
-        Host.Run(1202f, 1f);
+        // Ten minutes had passed at the start, so about 1200 s remain: 1100 s later nothing has
+        // arrived, and 102 s after that one more has, showing the grants neither shortened nor
+        // reset the countdown.
+        Host.Run(1100f, 1f);
+        Assert.Equal("8", energy.EnergyCountText.text);
+        Host.Run(102f, 1f);
         Assert.Equal(9, save.EnergyCount);
         Assert.Equal("9", energy.EnergyCountText.text);
         StandInStore.Forget();
     }
 
     [Fact]
-    public void ADayFillsTheBarAndFocusRecountsFromTheSave()
+    public void TwoDaysAwayFillTheBar()
     {
         World.Fresh();
         World.InScene(10);
@@ -84,28 +120,38 @@
         Host.Step();
         Assert.Equal(Full, save.EnergyCount);
         Assert.Equal("Full", energy.TimerText.text);
-
-        World.Fresh();
-        World.InScene(10);
-        save = Store.Services(2, TimeSpan.FromMinutes(10));
-        energy = Store.Energy();
+    }
+
+    [Theory]
+    [InlineData(20, "2", 600f)]
+    [InlineData(40, "3", 1200f)]
+    [InlineData(50, "3", 600f)]
+    [InlineData(65, "4", 1500f)]
+    public void FocusRecountsFromTheSave(int minutesBack, string expected, float left)
+    {
+        World.Fresh();
+        World.InScene(10);
+        SaveManager save = Store.Services(2, TimeSpan.FromMinutes(10));
+        EnergyManager energy = Store.Energy();
         Host.Run(1f, 0.5f);
         Assert.Equal("2", energy.EnergyCountText.text);
-        // Moving the stored time 40 minutes back and regaining focus recounts: one 30-minute
-        // interval adds 1 to give 3, and the 10 spare minutes leave about 1200 s on the countdown.
-        DateTime start = DateTime.UtcNow.AddMinutes(-40);
+        AssertCountdown(energy, 1200f);
+        // Moving the stored time back and regaining focus recounts: each whole 30-minute interval
+        // adds 1 to the 2 saved, and the spare minutes come off a full countdown. The 40-minute row
+        // ends on the 1200 s it began with; the others show that the countdown really moves.
+        DateTime start = DateTime.UtcNow.AddMinutes(-minutesBack);
         save.Date_Day = start.Day;
         save.Time_Hour = start.Hour;
         save.Time_Minutes = start.Minute;
         save.Time_Seconds = start.Second;
         Host.Focus(true);
         Host.Step();
-        Assert.Equal("3", energy.EnergyCountText.text);
-        Assert.True(energy.countdownTime > 1150f && energy.countdownTime <= 1200f);
-    }
-
-    [Fact]
-    public void DeathPenaltyTakesOneEnergyAndStopsAtZero()
+        Assert.Equal(expected, energy.EnergyCountText.text);
+        AssertCountdown(energy, left);
+    }
+
+    [Fact]
+    public void DeathPenaltyTakesTheLastEnergy()
     {
         World.Fresh();
         World.InScene(10);
@@ -120,10 +166,32 @@
         Assert.Contains("TIMES_ENERGYCOUNT_ZEROLEVEL", GameAnalyticsScript.FlurryAgent.service.LoggedEvents);
         Assert.Contains("EnergyReduce", energy.EnergyReduceOBj.GetComponent<Animator>().Triggers);
         Assert.True(energy.EnergyRewardeVideoIcon.activeSelf);
-
-        World.Fresh();
-        World.InScene(10);
-        save = Store.Services(0, TimeSpan.Zero);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 4)]
+    public void DeathPenaltyTakesOnlyOneOfSeveral(int count, int expected)
+    {
+        World.Fresh();
+        World.InScene(10);
+        SaveManager save = Store.Services(count, TimeSpan.Zero);
+        save.isDieEnergyPenality = 1;
+        Store.Energy();
+        World.Run(0.5f);
+        Assert.Equal(expected, save.EnergyCount);
+        Assert.Equal(0, save.isDieEnergyPenality);
+        // With the flag cleared, later frames do not charge the same death again.
+        World.Run(0.5f);
+        Assert.Equal(expected, save.EnergyCount);
+    }
+
+    [Fact]
+    public void DeathPenaltyLeavesAnEmptyBarAtZero()
+    {
+        World.Fresh();
+        World.InScene(10);
+        SaveManager save = Store.Services(0, TimeSpan.Zero);
         save.isDieEnergyPenality = 1;
         Store.Energy();
         Host.Step();
